Assault32Repeat and Assault39Repeat are played in three stages, and the only way to reach the second or final stage is to sit through everything before it. That makes tuning the late stages slow. I want a scene setting, editable in the Unity inspector, that chooses which of the three stages these two assaults begin at. Skipped stages should spawn nothing, send no carriers and cost no waiting, and the progress bar in Assault39Repeat should fit the stages that remain. Scenes that leave the setting alone must play exactly as they do today.

Both of these scripts are straight-line coroutines. Assault32Repeat sets up a 20-second wave, waits for the threat to drop, sends two silver-coin carriers one after the other, pauses, and then does almost the same again before it reaches the camouflaged final wave. Assault39Repeat spawns vehicle 12, waits 5 seconds, sets up four groups, waits on the threat, sets up two smaller sets 10 seconds apart, waits on the threat again, and only then reaches its own final stage. Nothing in either one lets me enter partway.

The cost shows when I add up the waits. In Assault32Repeat, getting from the start to the second wave takes the threat wait with a 20-second cooldown, then carrier delays of at least 0.5 and 1.5 seconds, then SceneDefs.g_WaitForPickTime plus 2 seconds. The final wave needs that whole sequence twice. Changing one count in a late group and looking at the result therefore means replaying the earlier fight every time, and playing it well enough to survive.

The right shape is a number on the scene that says where to begin. A public int field on SpringScene suits this, because the class starts coroutines on itself and so is in all likelihood a Unity component, whose public fields appear in the inspector. Someone tuning a wave can change it without recompiling. I call it repeatStartStage and give it the value 1, which means the first stage.

I considered a parameter on the two methods instead. They take no arguments today and are probably started by whatever picks the assault, possibly by name, so a new parameter might break that lookup, and it would also put the choice in code rather than in the scene. Splitting each stage into its own public coroutine would make the stages reachable too, but then something else would have to know the order, and that order is exactly what these methods exist to hold.

The condition for each block can be plain. The first stage runs when the start stage is below 2, the second when it is below 3, and the final stage always runs. That needs no clamping: 0 or a negative number behaves like 1, and 7 behaves like 3. No value leaves the assault without a final wave, which matters because the end of the assault probably hangs on that stage.

What belongs to which stage needs some care. In Assault32Repeat the pause of g_WaitForPickTime + 2 before the second wave exists to let the player collect what the first wave left, so it goes inside the first block. The SpawnPrefab(3) call and the 10-second SHIELD_HARD vehicle come after that pause and accompany the second wave, so they go inside the second block. The pause before the final wave closes the second block in the same way.

I read the field once into a local at the top of each coroutine. Inspector values can be altered while the scene plays, and if each check read the field afresh, changing it from 1 to 3 during the first wave would make the running assault drop its second one. With the local, a change takes effect the next time the assault starts, which is easier to reason about.

The progress bar is where the two methods differ. Assault32Repeat sets its bar per wave, 20 seconds towards 0.35 and then 20 seconds towards 0.7, so those calls simply move with their waves. Starting at stage 2 gives a bar that heads for 0.7 over the second wave, which is still right for where the assault stands.

Assault39Repeat sets one 64-second bar before anything spawns. If I skipped the first stage and left that alone, the bar would lag well behind the fight. The first stage accounts for a 5-second lead-in and a 20-second cooldown, so I take 25 from 64 and use 39 seconds when the start stage is 2 or more. That is a nominal figure, just as 64 is, because the real length depends on how soon the threat wait ends. A start at 3 also asks for 39 seconds for a moment, but the final stage sets its own bar in the same frame, so that value should never be seen; I would confirm it on screen.

Assault32Repeat has one trap of its own. Today it always reaches a yield long before its final wave. With both blocks skipped it would run from top to bottom inside the StartCoroutine call, because the final wave there does not wait on anything. If the caller writes to the assault state just after starting the coroutine, which I would have to check, it could overwrite what the script has just set. Waiting one frame when both waves are skipped removes that dependence on order, and an iterator of YieldInstruction may yield null. Assault39Repeat does not need this, since its summary already puts the next wave 17 seconds into the final stage.

Two examples make the change concrete. With repeatStartStage at 1, Assault32Repeat enters both blocks and makes the calls it makes now in the same order with the same values, and Assault39Repeat still asks for a 64-second bar and spawns vehicle 12 first. With it at 2, Assault32Repeat goes from the rock setup directly to SpawnPrefab(3) and a bar towards 0.7, while Assault39Repeat asks for 39 seconds and immediately sets up 7 light warriors and 7 shield vikings, with neither vehicle 12 nor the 5-second wait.

With it at 3, Assault32Repeat waits one frame and goes to the springtime camouflage of the final wave, and Assault39Repeat goes straight to SpawnVehicle(0). Under the present lines there is no equivalent of either case, as both methods always begin with their first groups. The cooldown variable stays declared outside the blocks in both methods, so the later stages still find it at 20 when the block that reassigns it is skipped.

The tutorial scenes that derive from SpringScene, such as BoosterTutorialScene and CactusTutorialScene, gain the field by inheritance and need no change of their own. A saved scene holds no value for it yet, so Unity keeps the initialiser and those scenes begin at stage 1. The one thing to watch is a value other than 1 being saved into a scene by accident after a tuning session; the field's summary says what each value does, which is as much protection as a setting like this warrants.

A test should pin the default first: with repeatStartStage at 1, the order of spawn calls, the carriers and the bar values match the present ones, including 0.35, 0.7 and 64 seconds. Then each script should be started at 2 and at 3, checking that nothing from a skipped stage is spawned, that no carrier from it appears, and that Assault39Repeat asks for 39 seconds at stage 2. Values of 0 and 7 are worth one case each, to hold them to the behaviour of 1 and 3.

@@ -14,56 +14,74 @@
 
 public partial class SpringScene : TutorialScene {
     /// <summary>
+    /// Stage at which the three-stage scripts Assault32Repeat and Assault39Repeat begin, editable
+    /// in the inspector for tuning. 1 (or less) plays every stage, 2 skips the first one, and 3 (or
+    /// more) goes straight to the final one. The other assaults in this file ignore it.
+    /// </summary>
+    public int repeatStartStage = 1;
+
+    /// <summary>
     /// Runs two identical 20-second waves, each followed by two silver-coin carriers, and then a
     /// 15-second final wave with camouflage. The progress bar target steps from 0.35 to 0.7 to 1.0
-    /// across the three stages.
+    /// across the three stages. repeatStartStage can skip the first or both of the 20-second waves.
     /// </summary>
     public IEnumerator<YieldInstruction> Assault32Repeat() {
         this.DefRockSetup();
         // The same value feeds every group's cooldown and the progress bar time, so both use 20
         // seconds for this wave.
         var cooldown = 20.0F;
-        VikingSpawnPoint.instance.SetupPrefabsEx(
-            new [] {                        
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.CAVALARY_ROME, 4, cooldown, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.WAVE_PREFIX00_FOOT_SOLDIER, 10, cooldown, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.FAST_WARRIOR, 3, cooldown, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.HELMETED_VIKING, 4, cooldown, 1.5F, false)
-            });
-
-        this.SetProgressBarTime(cooldown, 0.35F);
-        // The carriers below are sent only after this threat wait has finished.
-        yield return this.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(cooldown, 0));
-        // These coroutines are yielded one after the other, so the second carrier's random 1.5–2.5
-        // s delay starts only when the first carrier's coroutine has finished. With draws of 1.0
-        // and 2.0, the second carrier's wait ends at least 3 s after the threat wait.
-        yield return this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(0.5F, 1.5F), new [] { Box.Reward.SILVER_COIN }, this.ComputeBoxCarrierSpeedMult()));
-        yield return this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(1.5F, 2.5F), new [] { Box.Reward.SILVER_COIN }, this.ComputeBoxCarrierSpeedMult()));
-
-        // Pauses for SceneDefs.g_WaitForPickTime plus 2 seconds before the next wave is
-        // configured.
-        yield return new WaitForSeconds( SceneDefs.g_WaitForPickTime + 2 );
-
-        VikingSpawnPoint.instance.SpawnPrefab(3);
-        // This call is not yielded, so the 10-second vehicle delay runs alongside the second
-        // wave's setup and threat wait instead of holding them back.
-        StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnVehicle(10.0F, VikingSpawnPoint.VehicleType.SHIELD_HARD));
-        
-        cooldown = 20.0F;
-        VikingSpawnPoint.instance.SetupPrefabsEx(
-            new [] {
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.CAVALARY_ROME, 4, cooldown, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.WAVE_PREFIX00_FOOT_SOLDIER, 10, cooldown, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.FAST_WARRIOR, 3, cooldown, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.HELMETED_VIKING, 4, cooldown, 1.5F, false)
-            });
-        this.SetProgressBarTime(cooldown, 0.7F);
-        yield return this.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(cooldown, 0));
-        yield return this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(0.5F, 1.5F), new [] { Box.Reward.SILVER_COIN }, this.ComputeBoxCarrierSpeedMult()));
-        yield return this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(1.5F, 2.5F), new [] { Box.Reward.SILVER_COIN }, this.ComputeBoxCarrierSpeedMult()));
-
-        // before the final wave...
-        yield return new WaitForSeconds( SceneDefs.g_WaitForPickTime + 2 );
+        // Read once, so changing the field in the inspector does not affect a running assault.
+        var startStage = this.repeatStartStage;
+        if ( startStage < 2 ) {
+            VikingSpawnPoint.instance.SetupPrefabsEx(
+                new [] {
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.CAVALARY_ROME, 4, cooldown, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.WAVE_PREFIX00_FOOT_SOLDIER, 10, cooldown, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.FAST_WARRIOR, 3, cooldown, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.HELMETED_VIKING, 4, cooldown, 1.5F, false)
+                });
+
+            this.SetProgressBarTime(cooldown, 0.35F);
+            // The carriers below are sent only after this threat wait has finished.
+            yield return this.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(cooldown, 0));
+            // These coroutines are yielded one after the other, so the second carrier's random 1.5–2.5
+            // s delay starts only when the first carrier's coroutine has finished. With draws of 1.0
+            // and 2.0, the second carrier's wait ends at least 3 s after the threat wait.
+            yield return this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(0.5F, 1.5F), new [] { Box.Reward.SILVER_COIN }, this.ComputeBoxCarrierSpeedMult()));
+            yield return this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(1.5F, 2.5F), new [] { Box.Reward.SILVER_COIN }, this.ComputeBoxCarrierSpeedMult()));
+
+            // Pauses for SceneDefs.g_WaitForPickTime plus 2 seconds before the next wave is
+            // configured.
+            yield return new WaitForSeconds( SceneDefs.g_WaitForPickTime + 2 );
+        }
+
+        if ( startStage < 3 ) {
+            VikingSpawnPoint.instance.SpawnPrefab(3);
+            // This call is not yielded, so the 10-second vehicle delay runs alongside the second
+            // wave's setup and threat wait instead of holding them back.
+            StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnVehicle(10.0F, VikingSpawnPoint.VehicleType.SHIELD_HARD));
+
+            cooldown = 20.0F;
+            VikingSpawnPoint.instance.SetupPrefabsEx(
+                new [] {
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.CAVALARY_ROME, 4, cooldown, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.WAVE_PREFIX00_FOOT_SOLDIER, 10, cooldown, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.FAST_WARRIOR, 3, cooldown, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.HELMETED_VIKING, 4, cooldown, 1.5F, false)
+                });
+            this.SetProgressBarTime(cooldown, 0.7F);
+            yield return this.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(cooldown, 0));
+            yield return this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(0.5F, 1.5F), new [] { Box.Reward.SILVER_COIN }, this.ComputeBoxCarrierSpeedMult()));
+            yield return this.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(Random.Range(1.5F, 2.5F), new [] { Box.Reward.SILVER_COIN }, this.ComputeBoxCarrierSpeedMult()));
+
+            // before the final wave...
+            yield return new WaitForSeconds( SceneDefs.g_WaitForPickTime + 2 );
+        }
+        else {
+            // The final wave has no wait of its own. One frame here keeps assaultState from being
+            // set inside the StartCoroutine call that starts this assault.
+            yield return null;
+        }
 
         // final wave ..
         this.InitCamouflage(1, SpringScene.springCamouflage);
@@ -323,43 +341,51 @@
 
     /// <summary>
     /// Starts the 64-second bar first, then runs three stages separated by threat waits and ends by
-    /// spawning the next wave 17 s into the final stage.
+    /// spawning the next wave 17 s into the final stage. With repeatStartStage at 2 the first stage
+    /// is skipped and the bar starts at 39 seconds; at 3 only the final stage runs.
     /// </summary>
     public IEnumerator<YieldInstruction> Assault39Repeat() {
-        this.SetProgressBarTime(64.0F, 1.0F);
+        var startStage = this.repeatStartStage;
+        // Skipping the first stage takes its 5 s lead-in and 20 s cooldown off the bar, 64 − 25 = 39
+        // s. The final stage sets its own bar time in any case.
+        this.SetProgressBarTime(startStage < 2 ? 64.0F : 39.0F, 1.0F);
         var cooldown = 20.0F;
-        VikingSpawnPoint.instance.SpawnVehicle(12);
-        // The vehicle spawned above gets 5 s before the first unit groups are set up.
-        yield return new WaitForSeconds(5.0F);
-        VikingSpawnPoint.instance.SetupPrefabsEx(
-            new [] {
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.CAVALARY_ROME, 6, cooldown, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.WAVE_PREFIX00_FOOT_SOLDIER, 10, cooldown, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.FAST_WARRIOR, 4, cooldown, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.MEDIUM_WARRIOR, 4, cooldown, 1.5F, false)
-            });
-        // The arguments are in the reverse order from the WaitForThreatLEqual calls in Assault32Repeat
-        // and Assault35Repeat.
-        yield return this.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0, 25.0F));
-
-        cooldown = 20.0F;
-        VikingSpawnPoint.instance.SetupPrefabsEx(
-            new [] {
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.VIKING_LIGHT_WARRIOR, 7, cooldown, 1.0F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.MOVING_SHIELD_VIKING, 7, cooldown, 1.0F, false)
-            });
-        // The delay is used both to wait and to shorten the next groups' cooldown to 20 − 10 = 10
-        // s, so both sets' cooldowns end about 20 s after the light and shield warriors were set
-        // up.
-        var delay = 10.0F;
-        yield return new WaitForSeconds(delay);
-        VikingSpawnPoint.instance.SetupPrefabsEx(
-            new [] {
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.WAVE_PREFIX00_FOOT_SOLDIER, 6, cooldown - delay, 1.5F, false),
-                new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.HELMETED_VIKING, 1, cooldown - delay, 1.5F, false)
-            });
-        // Both arguments are 0 here, unlike the (0, 25.0F) wait earlier.
-        yield return this.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0, 0));
+        if ( startStage < 2 ) {
+            VikingSpawnPoint.instance.SpawnVehicle(12);
+            // The vehicle spawned above gets 5 s before the first unit groups are set up.
+            yield return new WaitForSeconds(5.0F);
+            VikingSpawnPoint.instance.SetupPrefabsEx(
+                new [] {
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.CAVALARY_ROME, 6, cooldown, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.WAVE_PREFIX00_FOOT_SOLDIER, 10, cooldown, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.FAST_WARRIOR, 4, cooldown, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.MEDIUM_WARRIOR, 4, cooldown, 1.5F, false)
+                });
+            // The arguments are in the reverse order from the WaitForThreatLEqual calls in Assault32Repeat
+            // and Assault35Repeat.
+            yield return this.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0, 25.0F));
+        }
+
+        if ( startStage < 3 ) {
+            cooldown = 20.0F;
+            VikingSpawnPoint.instance.SetupPrefabsEx(
+                new [] {
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.VIKING_LIGHT_WARRIOR, 7, cooldown, 1.0F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.MOVING_SHIELD_VIKING, 7, cooldown, 1.0F, false)
+                });
+            // The delay is used both to wait and to shorten the next groups' cooldown to 20 − 10 = 10
+            // s, so both sets' cooldowns end about 20 s after the light and shield warriors were set
+            // up.
+            var delay = 10.0F;
+            yield return new WaitForSeconds(delay);
+            VikingSpawnPoint.instance.SetupPrefabsEx(
+                new [] {
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.WAVE_PREFIX00_FOOT_SOLDIER, 6, cooldown - delay, 1.5F, false),
+                    new VikingSpawnPoint.PrefabSetupData((int)VikingSpawnPoint.VikingType.HELMETED_VIKING, 1, cooldown - delay, 1.5F, false)
+                });
+            // Both arguments are 0 here, unlike the (0, 25.0F) wait earlier.
+            yield return this.StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0, 0));
+        }
 
         // final wave ..
         VikingSpawnPoint.instance.SpawnVehicle(0);
